Checking whether a remote file has changed treats a weak ETag (`W/"abc"`) and the strong form of the same tag (`"abc"`) as different. Servers and proxies often switch between the two forms, which forces needless re-downloads. The weak prefix and surrounding whitespace should be ignored when ETags are compared.

`IsRemoteFileChanged` compares `cached.ETag` and `remote.ETag` directly whenever both are non-empty. It uses a case-insensitive comparison, and its own comment says weak "W/" prefixes are not stripped. Many servers mark ETags as weak, and compression layers or CDNs often add or drop that marker for the same resource. So a tag saved as `W/"abc"` compared against a later `"abc"` gives `RemoteFileStatus.Changed` today, and the download manager refetches a file that has not changed. When both ETags are present they decide the result outright, so the Last-Modified fallback never gets a chance to correct this.

I want to normalize both tags before comparing: trim whitespace and drop a leading "W/". This is weak comparison in the HTTP sense, which is the right notion for "should I re-download". It belongs in a small private helper next to the comparison rather than in `GetRemoteHeaders`. The raw header should still be stored as received, because the cache metadata saves `ETag` verbatim and that stored format should not change. Normalizing only at comparison time also covers tags saved by earlier runs. The existing case-insensitive comparison stays. I only need to correct its comment so it no longer claims the prefix survives.

Edge cases: a null or empty ETag stays missing. A tag that is only "W/" normalizes to an empty string, and the emptiness check now runs on the normalized values, so that case falls through to Last-Modified instead of comparing two empty tags as equal. Locally synthesized headers use a file hash with no prefix, so they behave as before.

Examples:
- Cached `W/"abc"` against remote `"abc"` currently yields Changed and will yield Unchanged.
- Cached `W/"abc"` against remote `W/"abd"` yields Changed both before and after.

A test should pin both of these cases, plus the "W/"-only case falling back to Last-Modified.

@@ -100,12 +100,15 @@
                 return RemoteFileStatus.Unknown; // Missing headers, can't determine
             }
 
-            // Compare ETag first (most reliable for server-side changes)
-            if (!string.IsNullOrEmpty(cached.ETag) && !string.IsNullOrEmpty(remote.ETag))
+            // Compare ETag first (most reliable for server-side changes). Weak validators ("W/")
+            // are compared by their opaque tag, so weak and strong forms of one tag match.
+            string cachedETag = NormalizeETag(cached.ETag);
+            string remoteETag = NormalizeETag(remote.ETag);
+            if (!string.IsNullOrEmpty(cachedETag) && !string.IsNullOrEmpty(remoteETag))
             {
                 // This comparison is case-insensitive, so ETags differing only in letter case
-                // count as equal, and weak "W/" prefixes are not stripped.
-                if (!cached.ETag.Equals(remote.ETag, StringComparison.InvariantCultureIgnoreCase))
+                // count as equal.
+                if (!cachedETag.Equals(remoteETag, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return RemoteFileStatus.Changed;
                 }
@@ -134,5 +137,21 @@
 
             return RemoteFileStatus.Unknown;
         }
+
+        // Trims an ETag and strips a weak validator prefix ("W/"); returns null when missing.
+        private static string NormalizeETag(string etag)
+        {
+            if (string.IsNullOrEmpty(etag))
+            {
+                return null;
+            }
+
+            string trimmed = etag.Trim();
+            if (trimmed.StartsWith("W/", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(2).Trim();
+            }
+            return trimmed;
+        }
     }
 }
